Loading a weapon bullet row spells out the same column pattern again and again. The up and lateral groups repeat base, modifier and max, and almost every hurt region repeats a plain scale followed by its _crit scale. A mistyped key or a value landing in the wrong field is easy to miss among near-identical lines, and the one region whose two column names really differ does not stand out. State each repeated pattern once and make the irregular region obvious. Column names, field names, read order, conversions and the behaviour on a missing column must stay as they are.

InitWithAttributes fills each field with its own Convert.ToSingle or Convert.ToInt32 call on a string key. For most columns that is fine, because each one stands alone. Two groups are different. The up and lateral values follow one scheme, a prefix followed by _base, _modifier and _max, and it is written out twice. The hurt regions follow another, a scale column and the same name with _crit appended, and it is written out for head, chest, limb, shield and widget.

The cost is in reading and maintaining, since the present lines load correctly. Each line names its column twice, once as the field and once as the key, and the neighbouring lines differ by a single word. If someone copies a line and forgets to change the key, it still compiles and quietly loads the wrong number. Gameplay code depends on these values: AttackInfo chooses between head_scale and head_scale_crit depending on isCrit, so a swapped key would show up only as slightly wrong damage.

The irregular region makes this worse. Its plain column is chrunk_scale and its critical column is chunk_scale_crit, so the two do not share a stem. Among a dozen similar lines that looks like a typo waiting to be fixed, and fixing it on one side only would break loading. Hweapon_grab reads both fields under exactly these names, so the fields have to stay as they are, and the keys have to keep matching the stored columns.

I want each scheme stated once. A small private helper, ReadTriple, takes the prefix and three out parameters. Another, ReadScalePair, takes the plain column name and two out parameters and appends _crit for the second key. The calls in InitWithAttributes then name the group once and list its fields, which is the part that actually varies. For the scales I pass the full plain name, such as "head_scale", and not just "head", so that a text search for the column still finds the place where it is read.

The chrunk pair stays outside the helper. Passing "chrunk_scale" to ReadScalePair would look up "chrunk_scale_crit", which is not the key used today, and the load would throw. I could give the helper a second key parameter, but then every regular region would have to repeat its name for the sake of one exception. Keeping the two direct reads, with a short comment above them, shows the exception where it happens. The comment on the scale fields should say the same, because the keys for the other regions are now derived.

I considered wrapping only the conversion, something like a helper that takes the row and a key and returns a float. That shortens each line but keeps one line per column, so the field and key would still be written side by side everywhere and the pairing would still be implicit. Looping over names with reflection would remove more text, but it would give up compile-time checking of the field names, and it would probably make the order of reads harder to follow. Grouping the fields into nested types is out as well, since HWeaponBase reads info.lateral_base and its siblings directly.

The out parameters matter for more than brevity. When a field is passed as out, the helper's assignment writes straight to that field, so nothing waits until the helper returns. Take a row where lateral_base is 0.3, lateral_modifier is 0.02 and lateral_max is absent. Under the present lines the first two fields receive 0.3f and 0.02f, and then the dictionary indexer throws KeyNotFoundException. Under the new lines ReadTriple stores the same two values in the same order and throws on the same key, "lateral_max", leaving that field as it was. A helper returning a bundle of values would lose this, because nothing would be stored if the last key failed.

An ordinary row gives the same result too. With head_scale at 4.0 and head_scale_crit at 5.5, the present code reads the two keys directly and stores 4f and 5.5f. The new code reads "head_scale", then builds "head_scale_crit" from it, and stores the same two numbers. The conversion is still Convert.ToSingle on the raw object, so strings, doubles and integers are treated exactly as before. The only added work is eleven short string concatenations per row, which should be negligible next to fetching the row.

One new way to go wrong is passing the out arguments in the wrong order, because they are all floats. I keep them in the order of the suffixes, base then modifier then max, and plain then critical, which is also the order the fields are declared in, and each call fits on one line where a mismatch is easy to see.

A test should load a dictionary in which every column has a distinct value and check each field against its own key, with explicit checks on chrunk_scale and chunk_scale_crit. A second case should drop lateral_max and confirm both the KeyNotFoundException and the fields already stored before it. Both cases should hold before and after the change, which is what makes them useful here.

@@ -19,7 +19,9 @@
         public float accu_max;
         /// <summary>
         /// up_base, up_modifier and up_max form one triple, and lateral_base, lateral_modifier and
-        /// lateral_max form a matching one; both methods handle them in this same order.
+        /// lateral_max form a matching one; Copy and InitWithAttributes handle them in this same
+        /// order. ReadTriple builds the keys from the prefix "up" or "lateral", so the columns
+        /// have to keep the _base, _modifier and _max endings.
         /// </summary>
         public float up_base;
         public float up_modifier;
@@ -48,9 +50,10 @@
         public int max_hurt_range;
         public int min_hurt_range;
         /// <summary>
-        /// Each region pairs a plain scale with a _crit scale. Every key read in InitWithAttributes
-        /// is spelled exactly like its field, including chrunk_scale and chunk_scale_crit, so
-        /// renaming a field without its column breaks loading.
+        /// Each region pairs a plain scale with a _crit scale, and ReadScalePair derives the second
+        /// key from the first by appending _crit. chrunk_scale and chunk_scale_crit do not share a
+        /// stem, so InitWithAttributes reads those two by their full names. Every key is spelled
+        /// exactly like its field, so a column renamed on its own breaks loading.
         /// </summary>
         public float head_scale;
         public float head_scale_crit;
@@ -133,12 +136,8 @@
             // precision; for example, 0.1 becomes about 0.100000001f.
             accu_offset = Convert.ToSingle(data["accu_offset"]);
             accu_max = Convert.ToSingle(data["accu_max"]);
-            up_base = Convert.ToSingle(data["up_base"]);
-            up_modifier = Convert.ToSingle(data["up_modifier"]);
-            up_max = Convert.ToSingle(data["up_max"]);
-            lateral_base = Convert.ToSingle(data["lateral_base"]);
-            lateral_modifier = Convert.ToSingle(data["lateral_modifier"]);
-            lateral_max = Convert.ToSingle(data["lateral_max"]);
+            ReadTriple(data, "up", out up_base, out up_modifier, out up_max);
+            ReadTriple(data, "lateral", out lateral_base, out lateral_modifier, out lateral_max);
             cross_delay = Convert.ToSingle(data["cross_delay"]);
             camera_shake_factor = Convert.ToSingle(data["camera_shake_factor"]);
             fpunch_damping = Convert.ToSingle(data["fpunch_damping"]);
@@ -150,22 +149,42 @@
             range_atten_factor = Convert.ToSingle(data["range_atten_factor"]);
             max_hurt_range = Convert.ToInt32(data["max_hurt_range"]);
             min_hurt_range = Convert.ToInt32(data["min_hurt_range"]);
-            head_scale = Convert.ToSingle(data["head_scale"]);
-            head_scale_crit = Convert.ToSingle(data["head_scale_crit"]);
-            chest_scale = Convert.ToSingle(data["chest_scale"]);
-            chest_scale_crit = Convert.ToSingle(data["chest_scale_crit"]);
+            ReadScalePair(data, "head_scale", out head_scale, out head_scale_crit);
+            ReadScalePair(data, "chest_scale", out chest_scale, out chest_scale_crit);
+            // These two column names differ in their stem (chrunk and chunk), so the _crit key
+            // cannot be derived from the plain one.
             chrunk_scale = Convert.ToSingle(data["chrunk_scale"]);
             chunk_scale_crit = Convert.ToSingle(data["chunk_scale_crit"]);
-            limb_scale = Convert.ToSingle(data["limb_scale"]);
-            limb_scale_crit = Convert.ToSingle(data["limb_scale_crit"]);
-            shield_scale = Convert.ToSingle(data["shield_scale"]);
-            shield_scale_crit = Convert.ToSingle(data["shield_scale_crit"]);
-            widget_scale = Convert.ToSingle(data["widget_scale"]);
-            widget_scale_crit = Convert.ToSingle(data["widget_scale_crit"]);
+            ReadScalePair(data, "limb_scale", out limb_scale, out limb_scale_crit);
+            ReadScalePair(data, "shield_scale", out shield_scale, out shield_scale_crit);
+            ReadScalePair(data, "widget_scale", out widget_scale, out widget_scale_crit);
             fCrosshairResetTime = Convert.ToSingle(data["fCrosshairResetTime"]);
             energy_factor = Convert.ToSingle(data["energy_factor"]);
             hit_delay = Convert.ToSingle(data["hit_delay"]);
             return this;
         }
+
+        /// <summary>
+        /// Reads the _base, _modifier and _max columns of one prefix, in that order. The out
+        /// arguments are fields, so each value is stored as soon as it is converted and a missing
+        /// later key leaves the earlier ones overwritten.
+        /// </summary>
+        private static void ReadTriple(Dictionary<string, object> data, string prefix,
+            out float baseValue, out float modifier, out float max)
+        {
+            baseValue = Convert.ToSingle(data[prefix + "_base"]);
+            modifier = Convert.ToSingle(data[prefix + "_modifier"]);
+            max = Convert.ToSingle(data[prefix + "_max"]);
+        }
+
+        /// <summary>
+        /// Reads a plain scale column and then the column of the same name with _crit appended.
+        /// </summary>
+        private static void ReadScalePair(Dictionary<string, object> data, string key,
+            out float scale, out float critScale)
+        {
+            scale = Convert.ToSingle(data[key]);
+            critScale = Convert.ToSingle(data[key + "_crit"]);
+        }
     }
 }
